Missing links get lost from the import report. Once a document has been reported, any later report for it is dropped, even when it names different links, so the trace understates what is broken. There is also no overview by target: if many documents point at the same absent page, nobody can tell without comparing the separate entries by hand.

Every missing link should be traced once per document, whichever report brings it, while a document still counts only once as having unresolved links. Reference resolution should end with a summary of missing targets and the documents asking for them, most wanted first.

ReportMissingLinks hangs everything on one test: whether _documentswithunresolvedlinks accepts the document identifier. If it does, the method traces the message and raises the DocumentWithUnresolvedLinks counter. If it does not, the method does nothing at all. That test is right for the counter, which counts documents, but wrong for the trace, which is about links. The second report for a document is discarded without anyone looking at the URIs it carries.

The other half of the gap is the field _unresolvedlinks, a set of strings described as holding web-link references found. ReportMissingLinks never puts anything into it, so the links exist only as text in the trace, one document at a time. Nothing can answer the question a person cleaning up a catalog asks first, namely which absent page is behind most of the broken links.

A concrete case shows the loss. Say D1 is reported with Guide.html#a, Guide.html#a again and Setup.html. Today the message says that 3 missing links were found and lists all three, the repeat included. If D1 is then reported with Setup.html and Faq.html?x=1, nothing is traced, and Faq.html?x=1 never shows up anywhere.

With the new behaviour the first report says 2, because the repeated Guide.html#a counts once. The second says that 1 further missing link was found and lists only Faq.html?x=1, since Setup.html is already known for D1. The counter goes up once, on the first report, exactly as it does now.

To get there I need to remember pairs of document and URI, and I also want them grouped by target. One structure can serve both. I turn _unresolvedlinks into a dictionary from target path to a small MissingTarget object, and that object keeps a set of document and URI pairs. Adding a pair tells me whether it is new, which decides whether it is traced, and the same pairs later feed the summary. Two separate collections could drift apart; this one cannot.

The key is the path that ExtractURIPath yields, lowercase and without query or fragment, because that is the form the link buckets are keyed by. Guide.html#a and guide.html are two links to one page, so they belong under one target. The pair keeps the URI as written, though, so the trace still shows the exact link someone has to repair, and two different fragments in one document remain two links.

I consider hanging this on Bucket, which is already the per-path object. I decide against it because a bucket takes part in resolution: it collects references and targets, and its presence in the tree means that a reference was queued or a primary target was added. Merely reporting a missing link should not create entries in that graph. A separate class with its own narrow job keeps the reporting from influencing what gets resolved.

The other tempting shortcut is to drop the document test and trace every call. That would recover the lost links but repeat the known ones whenever two validators complain about the same document, and it would either inflate the counter or still need the set. So _documentswithunresolvedlinks stays and keeps deciding the counter, while the pairs decide what is listed.

Null needs care, since uris is optional and defaults to null. Today a first call without URIs prints an empty count and passes no list, and I keep that: the local list stays null, so the text is unchanged. A repeated call with null, or with links that are all known, stays silent. A first call with an empty sequence still prints 0. A null entry inside the sequence is different, as it would probably fail when reduced to a path; a link without a URI makes no sense here, so I do not cater for it.

The present code enumerates uris twice, once for the count and once for the list. I copy the sequence to a list once, before taking any lock, so a lazy query is evaluated a single time and none of the caller's code runs while the lock is held. The price is that repeated reports are now enumerated too, which is unavoidable if their content is to be examined.

ReportMissingLinks takes no lock today, whereas GetBucket guards the tree with one. Now that a report updates a set and a dictionary that have to agree, I guard both with a lock on _unresolvedlinks. Tracing and counting happen after it is released, so the output code, whatever it does, never runs under it.

The summary belongs at the end of ResolveReferences, after the loop that calls ValidateLinks on each validator and after the progress reporter is told that the task has terminated. The validators are probably what calls ReportMissingLinks, so by then the picture is as complete as this step can make it. Anything reported later still gets its own trace but does not reach the summary. Documents reported without URIs cannot appear there either, because they name no target. When no link has been recorded, no summary is written.

Continuing the example, suppose D2 reports guide.html. The summary then announces 3 missing targets behind 4 links. The line for guide.html comes first with 2 links in 2 documents, D1 and D2, followed by faq.html and setup.html with 1 link each. Ties are ordered by path and the documents inside a line by identifier, both ordinal, so two imports of the same material give comparable output. I use M2638-06 as the message number because it follows the 04 and 05 messages of this method; that it is free elsewhere still has to be checked.

CatalogImportAgent070Reporting derives from this class, and the signature of ReportMissingLinks, including its default argument, stays as it is, so that class keeps compiling. Tests should pin down that a second report traces only its new links, that a wholly repeated one traces nothing, that the counter rises once per document, that a null first report keeps its text, and that the summary merges spellings differing only in case, query or fragment and puts the target with the most links first. A run without missing links should produce no summary at all.

@@ -5,6 +5,8 @@
  * from their publication and document identifiers, and every added publication is also grouped by
  * document identifier. ResolveReferences looks up each bucket that still lacks a target among the
  * provider's attachments, then runs every registered link validator once while reporting progress.
+ * Reported missing links are kept by target path, and ResolveReferences closes with a summary of
+ * the missing targets and the documents that ask for them.
  */
 namespace QUASADEX.Catalog.Import.Implementation
 {
@@ -39,9 +41,9 @@
 		private readonly Dictionary<string, HashSet<ICatalogImportPublication>> _map;
 
 		/**
-		 * Web-link references found
-		 */
-		private readonly HashSet<string> _unresolvedlinks = new HashSet<string>();
+		 * Missing web-link targets by path; also the lock for all missing-link bookkeeping
+		 */
+		private readonly Dictionary<string, MissingTarget> _unresolvedlinks = new Dictionary<string, MissingTarget>();
 
 		/**
 		 * Logically unique identifiers of documents for report
@@ -78,18 +80,27 @@
 		}
 
 		/**
-		 * Report missing links
+		 * Report missing links, each link once per document
 		 */
 		public override void ReportMissingLinks(string docid, IEnumerable<string> uris = null)
 		{
-			// Each document is traced and counted only once; later calls for the same docid are
-			// ignored, even when they carry other URIs.
-			if(_documentswithunresolvedlinks.Add(docid))
-			{
-				// With null uris the count prints empty and no list is attached.
-				TraceUnresolvedLinks("M2277-09: catalog import document " + docid.Quote() + " found " + (uris?.Count()) + " missing link(s).", uris?.ToSeparatorList("\n"));
+			// Enumerated a single time and before taking the lock, since uris may be a lazy query.
+			List<string> links = uris?.ToList();
+			bool first;
+			lock(_unresolvedlinks)
+			{
+				first = _documentswithunresolvedlinks.Add(docid);
+				// Keeps only the links not yet reported for this document.
+				links = links?.Where(e => AddMissingLink(docid, e)).ToList();
+			}
+			// A later call is traced only when it brings new links.
+			if(!first && (links == null || links.Count == 0))
+				return;
+			// With null uris the count prints empty and no list is attached.
+			TraceUnresolvedLinks("M2277-09: catalog import document " + docid.Quote() + " found " + (links?.Count) + (first ? " missing link(s)." : " further missing link(s)."), links?.ToSeparatorList("\n"));
+			// The counter counts documents, not links.
+			if(first)
 				ReportCounterIncrement(ImportCounter.DocumentWithUnresolvedLinks);
-			}
 		}
 
 		/// <summary>
@@ -171,6 +182,7 @@
 		 * Traverse Tree and resolve absolute URIs references
 		 * Note: need to create create new Bucket in tree to
 		 * prevent attempt to resolve main document (not yet imported).
+		 * Closes with a summary of the missing targets reported so far.
 		 */
 		protected override void ResolveReferences()
 		{
@@ -195,6 +207,30 @@
 				ReferenceProgress.WorkCompleted(1.0);
 			}
 			ReferenceProgress.TaskTerminated(this);
+			ReportMissingTargets();
+		}
+
+		/**
+		 * Summarize missing links by target, most wanted target first
+		 */
+		private void ReportMissingTargets()
+		{
+			List<string> lines;
+			int links;
+			lock(_unresolvedlinks)
+			{
+				// The path breaks ties, so the order does not depend on the order of reports.
+				lines = _unresolvedlinks.Values
+					.OrderByDescending(e => e.LinkCount)
+					.ThenBy(e => e.Path, StringComparer.Ordinal)
+					.Select(e => e.Describe())
+					.ToList();
+				links = _unresolvedlinks.Values.Sum(e => e.LinkCount);
+			}
+			// Documents reported without URIs name no target and do not show up here.
+			if(lines.Count == 0)
+				return;
+			TraceUnresolvedLinks("M2638-06: catalog import has " + lines.Count + " missing target(s) behind " + links + " link(s).", lines.ToSeparatorList("\n"));
 		}
 
 		/**
@@ -239,6 +275,22 @@
 		}
 
 		/**
+		 * Record missing link of a document, false when already known.
+		 * Caller holds the lock on _unresolvedlinks.
+		 */
+		private bool AddMissingLink(string docid, string uri)
+		{
+			// Same form as the bucket keys: lowercase, without query or fragment.
+			string path = ExtractURIPath(uri);
+			if(!_unresolvedlinks.TryGetValue(path, out MissingTarget target))
+			{
+				target = new MissingTarget(path);
+				_unresolvedlinks.Add(path, target);
+			}
+			return target.AddLink(docid, uri);
+		}
+
+		/**
 		 * Find bucket in reference tree
 		 */
 		private Bucket GetBucket(string path)
@@ -258,6 +310,43 @@
 		}
 
 		/**
+		 * Missing target with the links that ask for it (not thread-safe by itself)
+		 */
+		private class MissingTarget
+		{
+			private readonly string _path;
+
+			// One entry per document and URI; the URI is kept as written.
+			private readonly HashSet<Tuple<string, string>> _links = new HashSet<Tuple<string, string>>();
+
+			public string Path { get { return _path; } }
+
+			public int LinkCount { get { return _links.Count; } }
+
+			public MissingTarget(string path)
+			{
+				_path = path;
+			}
+
+			/**
+			 * Add link of a document, false when already known
+			 */
+			public bool AddLink(string docid, string uri)
+			{
+				return _links.Add(Tuple.Create(docid, uri));
+			}
+
+			/**
+			 * Summary line with the documents in ordinal order
+			 */
+			public string Describe()
+			{
+				List<string> documents = _links.Select(e => e.Item1).Distinct().OrderBy(e => e, StringComparer.Ordinal).ToList();
+				return _path.Quote() + ": " + LinkCount + " link(s) in " + documents.Count + " document(s): " + string.Join(", ", documents);
+			}
+		}
+
+		/**
 		 * Link-Reference tree bucket
 		 */
 		private class Bucket
